The two scene buttons are placed against the right edge using the screen's aspect ratio, but only when the scene starts or when the button group is unlocked. If the device rotates or the window is resized while the scene is running, the buttons keep their old x position. They can end up far off-screen or stranded mid-screen until the scene is reloaded. They should follow the current screen shape. The current-scene button should stay 10 units in from the computed edge, and the other button 30 units further in than that edge. This should hold without changing which button is greyed out or how switching works.

Today the x position of each scene button comes from `1280f * Screen.width / Screen.height * 0.5f`. The button for the current `sceneNum` gets +10 and the other gets −30. That calculation runs only inside `ChangeBtn`, and `ChangeBtn` is called from `Start` and from `OpenSceneBtn`. Nothing calls it again when `Screen.width` or `Screen.height` changes later, so the layout is frozen at whatever the screen looked like on the first frame.

The numbers show the problem. At 1920x1080 the base x is about 1137.8, so the current button sits at about 1147.8 and the other at about 1107.8. If the screen turns to 1080x1920, the correct base becomes 1280 × 1080 / 1920 × 0.5 = 360. The right targets are then 370 and 330. The present code leaves both buttons near 1100, nearly three times past where the right edge now is, so they are simply not visible until the game scene is reloaded. Going the other way, from portrait to landscape, leaves them bunched near the middle of the screen.

The fix is to notice a change in screen size and lay the buttons out again. One option is calling `ChangeBtn` from an `Update` whenever the size differs. `ChangeBtn`, however, also toggles the `BoxCollider2D` and `TweenScale` components, recolours the sprites and logs `Screen.dpi`. None of that depends on the screen size, and rerunning it on every resize would spam the log for no reason. So I split the pure positioning out into its own private method, `PlaceBtn`. `ChangeBtn` keeps the styling loop and calls `PlaceBtn` once at its end. `Update` calls only `PlaceBtn`. Existing callers of `ChangeBtn` and `OpenSceneBtn` still get exactly the same positions and styles as before. The only differences are that the base x is computed once per layout instead of once per button, and positions are now applied after the styles rather than interleaved with them, which has no visible effect.

To detect a change cheaply, `PlaceBtn` records `Screen.width` and `Screen.height` in two new int fields each time it lays the buttons out. `Update` compares the live values against those fields and returns early when they match, so the steady-state cost is three integer comparisons per frame. Comparing ints avoids any float-equality worries about the aspect ratio itself.

One edge case matters: a minimised window can report a height of 0, which would make the division produce infinity and push the buttons to an infinite x. `Update` therefore skips layout while `Screen.height <= 0`. Because the recorded size still holds the last good values, the first frame after the window is restored sees a difference and lays out again. `Start` runs before the first `Update`, so `objSceneBtn` is always assigned by the time `Update` uses it. Positioning the children while the `SceneBtn` group is still inactive is harmless, just as it is today when `Start` calls `ChangeBtn` before unlocking.

The loop in `PlaceBtn` keeps the existing bound of two children. It also uses the same `a == sceneNum` test as `ChangeBtn`, so the greyed, disabled button and the one nearest the edge always agree. `ChangeTownScene1` and `ChangeTownScene2` reload `GameScene_0`, so they never need to relayout in place. A fresh `Start` handles that case, as it does now. The comment explaining the `1280f` multiplication moves with the calculation into `PlaceBtn`. The file header sentence about `ChangeBtn` placing the buttons gets a clause saying the placement is redone when the screen size changes, so it stays true.

A test should pin down a few things. After `Start` at 1920x1080 with `SceneNum` 0, child 0 sits at about 1147.8 and child 1 at about 1107.8. After the reported size changes to 1080x1920 and one `Update` runs, they sit at 370 and 330. A frame with an unchanged size leaves the positions alone and does not log. Collider, tween and colour states are untouched by a resize. A frame reporting height 0 changes nothing, and restoring a nonzero size triggers a fresh layout.

I prefer per-frame polling over a layout or rect-transform callback because this UI appears to be built on NGUI components (`UISprite`, `TweenScale`) rather than uGUI. The polling stays entirely within calls the file already makes to `Screen` and `Transform`.

@@ -3,7 +3,8 @@
  * button group once the record saved under MaxID0 reaches GameCtrl's unlock level. Each change
  * method saves a new index, reloads GameScene_0 and lets SDK decide whether to show an
  * interstitial. ChangeBtn places the two buttons and greys out and disables the one for the
- * current scene.
+ * current scene; the placement is redone whenever the screen size changes (rotation, window
+ * resize).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 {
     int sceneNum;
     Transform objSceneBtn;
+    // 上次排布按钮时的屏幕尺寸
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +30,20 @@
         
         ChangeBtn();
         
+    }
+    // 屏幕尺寸变化时(旋转、窗口缩放)重新排布场景按钮
+    void Update()
+    {
+        // 窗口最小化时高度可能为 0,等恢复后再排布
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        PlaceBtn();
     }
     // 开启场景按钮
     public void OpenSceneBtn()
@@ -73,21 +91,35 @@
             if (a == sceneNum)
             {
                 Debug.Log(" -----------------Screen.dpi---- " + Screen.dpi);
-                // Multiplying by 1280f first keeps the ratio in floating point. At 1920x1080 the
-                // base x is about 1137.8, so the current button sits at about 1147.8 and the other
-                // one 40 units further left.
-                objSceneBtn.GetChild(a).localPosition = new Vector3(1280f * Screen.width / Screen.height * 0.5f + 10, objSceneBtn.GetChild(a).localPosition.y, objSceneBtn.GetChild(a).localPosition.z);
                 objSceneBtn.GetChild(a).GetComponent<BoxCollider2D>().enabled = false;
                 objSceneBtn.GetChild(a).GetComponent<TweenScale>().enabled = false;
                 objSceneBtn.GetChild(a).GetComponent<UISprite>().color = Color.gray;
             }
             else
             {
-                objSceneBtn.GetChild(a).localPosition = new Vector3(1280f * Screen.width / Screen.height * 0.5f - 30, objSceneBtn.GetChild(a).localPosition.y, objSceneBtn.GetChild(a).localPosition.z);
                 objSceneBtn.GetChild(a).GetComponent<BoxCollider2D>().enabled = true;
                 objSceneBtn.GetChild(a).GetComponent<TweenScale>().enabled = true;
                 objSceneBtn.GetChild(a).GetComponent<UISprite>().color = Color.white;
             }
         }
+        PlaceBtn();
+    }
+    /// <summary>
+    /// 按屏幕宽高比排布场景按钮,当前场景按钮靠右,另一个向左偏移
+    /// </summary>
+    void PlaceBtn()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Multiplying by 1280f first keeps the ratio in floating point. At 1920x1080 the
+        // base x is about 1137.8, so the current button sits at about 1147.8 and the other
+        // one 40 units further left.
+        float baseX = 1280f * Screen.width / Screen.height * 0.5f;
+        for (int a = 0; a < 2; a++)
+        {
+            Transform btn = objSceneBtn.GetChild(a);
+            float x = a == sceneNum ? baseX + 10 : baseX - 30;
+            btn.localPosition = new Vector3(x, btn.localPosition.y, btn.localPosition.z);
+        }
     }
 }
